After an item break succeeds, the popup still offers Cancel beside OK, although the items are already gone and nothing can be cancelled. The result view should offer only OK, centred where the pair stood, so players don't think the break can be undone.

OnCancelBtnClick plays the normal button sound and closes the owning popup, nothing more. That is right while the player is still deciding. In the success case of the server response, though, the code only starts ShowEffect after setting the result label, and nothing there touches the buttons. Cancel therefore stays on screen over a finished break, where its label promises something it cannot do.

Hiding Cancel alone would leave OK sitting off to one side, so OK should also move to the middle of the space the two shared. I take the midpoint of the two local x positions instead of assuming zero, because that follows whatever layout the prefab has. With OK at x = -120 and Cancel at x = 120, both stay put today; afterwards Cancel is inactive and OK sits at 0. With 100 and 300, OK ends at 200. Only x changes, so OK keeps its own height and depth. Relabelling Cancel as a close button would be another route, but it would leave two buttons doing the same job and need a new string.

The switch belongs in the success case, right after ShowEffect is started. By then the break is final, so there is no reason to wait for the animation. The failure cases, such as code 1, show an alert whose callback probably closes the popup, so they can keep both buttons. OnCancelBtnClick stays as it is for use before the break.

HeroItemBreakPopup adds this component and fills in its data fields, and none of that changes. It probably builds its contents afresh on each opening; if the same objects were reused, Cancel would stay hidden, so that is worth checking. A test should pin down that a success response leaves Cancel inactive and OK at the midpoint with y and z untouched, and that a failure code moves and hides nothing.

@@ -358,6 +358,21 @@
         m_ItemBreakPopup.ClosePopup();
     }
 
+    /// <summary>
+    /// Leaves only the OK button for the result view, centred between the places the two buttons
+    /// had.
+    /// </summary>
+    void ShowResultButtonUI()
+    {
+        // Both buttons are direct children of ButtonUI, so their local positions can be averaged;
+        // only x changes.
+        Vector3 okBtnPos = m_OKBtnObj.transform.localPosition;
+        okBtnPos.x = (okBtnPos.x + m_CancelBtnObj.transform.localPosition.x) * 0.5f;
+
+        m_CancelBtnObj.SetActive(false);
+        m_OKBtnObj.transform.localPosition = okBtnPos;
+    }
+
     void ItemBreakConfirmCallBack(bool isOK)
     {
         if (!isOK)
@@ -427,6 +442,9 @@
                     // The result label text is set before the animation because
                     // ShowItemResultLabel only tweens it into view.
                     StartCoroutine(ShowEffect());
+
+                    // The items are already broken, so there is nothing left to cancel.
+                    ShowResultButtonUI();
                 }
                 break;
                 case 1:
